When one of the init gate tests fails on a true/false check, the report says only that true was expected and false was found, or the reverse. Several tests make the same call two or three times in a row, or read the same flag at different stages, so that text does not say which step of the scenario went wrong. Each true/false check in these tests should explain in plain words what was supposed to happen at that point. What the tests verify must stay exactly as it is.

The checks on the gate are mostly bare booleans: `Assert.True(await first)`, `Assert.False(gate.HasGivenUp)` and so on. When one fails, xUnit has nothing to print but its stock text, which gives the expected and the actual boolean. For a value like `Attempts` the stock text is fine, because a number compared with a number already tells a story. For a boolean it says nothing about which caller, which try or which state was wrong.

The test with the budget of two is the clearest case. It calls `EnsureInitializedAsync` three times and expects false each time, with `HasGivenUp` read after the first and second calls. Suppose the gate gives up one try too early. The check after the first failure then reports that false was expected and true was found, and the reader has to go from the line number back to the source and replay the sequence. With the new text the same failure reads "The first failure should leave one try (delegate calls: 1)." and the fault is clear from the report alone.

xUnit already has what I need: `Assert.True` and `Assert.False` both accept a message as a second argument. I prefer that to a small helper that wraps the gate calls, since a helper would hide the plain sequence of calls that makes these tests easy to read. Comparing with `Assert.Equal(false, ...)` would not help either, as it still prints only two booleans. Splitting the sequences into one test per step would repeat the setup and lose the point, which is how the state moves from one call to the next.

The message takes the place of the stock text, so each one has to carry the expectation itself. That is why I word them all as what should happen, for example "The first caller should see the shared attempt succeed." A message such as "first caller failed" would be ambiguous, because in the test with the failed attempt a false result is exactly what is wanted. With "should" in every sentence, the reader knows that the statement is the thing that did not hold.

In the budget test I also put the value of `calls` into three of the messages. After the first failure it should be 1, and after the second it should be 2. If `HasGivenUp` is still false after the second call, a printed count of 2 means the delegate ran but the budget was not closed, while a count of 1 means the second call never reached the delegate. The closing `Assert.Equal(2, calls)` cannot give that hint, because it is never reached once an earlier check fails. C# evaluates arguments from left to right, so in the last message, where the first argument is an awaited call, the count is read after that call has finished.

The other messages are constant strings. In the two tests with a shared attempt, the important thing is to tell the first caller from the queued one, since both awaits expect the same value and a mix-up there is the likely regression. In the cancellation test there is only one boolean check, directly after `Assert.Equal(0, gate.Attempts)`. I still give it a message, so that a reader does not meet one bare check among explained ones and wonder whether that is deliberate.

Nothing about the conditions changes. Every awaited call stays in the same order, each flag is read at the same moment, and the numeric checks on `calls` and `Attempts` stay as they stand. One case gains nothing: if the gate lets an exception escape from `EnsureInitializedAsync`, the await throws before the assertion runs, and the report shows that exception instead of my text. That is the better information in that situation anyway.

No new test is called for, since this is wording inside the tests themselves. The way to check it is to flip a condition locally, for instance to expect true from the third call in the budget test, and read what comes out. The existing comments remain correct, because they explain why a result is expected, while the messages state which result it is.

@@ -23,13 +23,17 @@
         // Both callers are waiting on the one pending attempt before it completes.
         release.SetResult(MobileSdkInitOutcome.Succeeded);
 
-        Assert.True(await first);
-        Assert.True(await second);
+        Assert.True(await first,
+            "The first caller should see the shared attempt succeed.");
+        Assert.True(await second,
+            "The second caller should see the shared attempt succeed.");
         // A call after success returns true without invoking the delegate again, so calls stays at
         // 1.
-        Assert.True(await gate.EnsureInitializedAsync());
+        Assert.True(await gate.EnsureInitializedAsync(),
+            "A call after success should return true.");
         Assert.Equal(1, calls);
-        Assert.True(gate.IsInitialized);
+        Assert.True(gate.IsInitialized,
+            "The gate should report itself initialised after a success.");
     }
 
     [Fact]
@@ -43,12 +47,15 @@
         var queued = gate.EnsureInitializedAsync();
         release.SetResult(MobileSdkInitOutcome.Failed);
 
-        Assert.False(await first);
-        Assert.False(await queued);
+        Assert.False(await first,
+            "The first caller should see the shared attempt fail.");
+        Assert.False(await queued,
+            "The queued caller should get the failed result of the shared attempt.");
         // The queued caller shared the failed attempt, so only one try was spent and, with the
         // default budget, the gate has not given up.
         Assert.Equal(1, gate.Attempts);
-        Assert.False(gate.HasGivenUp);
+        Assert.False(gate.HasGivenUp,
+            "One shared failure should not exhaust the default budget.");
     }
 
     [Theory]
@@ -65,11 +72,16 @@
 
         // With maxAttempts 2, the first failure leaves one try, the second spends the budget, and
         // the third returns false without calling the delegate, so calls ends at 2.
-        Assert.False(await gate.EnsureInitializedAsync());
-        Assert.False(gate.HasGivenUp);
-        Assert.False(await gate.EnsureInitializedAsync());
-        Assert.True(gate.HasGivenUp);
-        Assert.False(await gate.EnsureInitializedAsync());
+        Assert.False(await gate.EnsureInitializedAsync(),
+            "The first failing try should return false.");
+        Assert.False(gate.HasGivenUp,
+            $"The first failure should leave one try (delegate calls: {calls}).");
+        Assert.False(await gate.EnsureInitializedAsync(),
+            "The second failing try should return false.");
+        Assert.True(gate.HasGivenUp,
+            $"The second failure should spend the budget (delegate calls: {calls}).");
+        Assert.False(await gate.EnsureInitializedAsync(),
+            $"A call after giving up should return false (delegate calls: {calls}).");
         Assert.Equal(2, calls);
     }
 
@@ -91,7 +103,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
         // The cancelled attempt is not counted, so even a budget of one is left unspent.
         Assert.Equal(0, gate.Attempts);
-        Assert.False(gate.HasGivenUp);
+        Assert.False(gate.HasGivenUp,
+            "A cancelled request should not make the gate give up.");
     }
 
     [Fact]
@@ -101,9 +114,12 @@
         using var gate = new MobileSdkInitGate("Sdk", _ => { calls++; return Task.FromResult(MobileSdkInitOutcome.PermanentlyUnavailable); }, NullLogger.Instance);
 
         // PermanentlyUnavailable gives up at once: the second call does not invoke the delegate.
-        Assert.False(await gate.EnsureInitializedAsync());
-        Assert.False(await gate.EnsureInitializedAsync());
-        Assert.True(gate.HasGivenUp);
+        Assert.False(await gate.EnsureInitializedAsync(),
+            "The call that meets the permanent failure should return false.");
+        Assert.False(await gate.EnsureInitializedAsync(),
+            "A call after the permanent failure should return false.");
+        Assert.True(gate.HasGivenUp,
+            "A permanent failure should make the gate give up.");
         Assert.Equal(1, calls);
     }
 }
